Once the first two poses are done, the round gives no help at all. A player who does not recognise a pose can keep pressing wrong buttons, hearing only the wrong sound, or stand still until the 30-second timer runs out. The hint buttons already exist for every pose, but they only light up for the first two spawns.

Light the current pose's hint when the player is stuck. That means after a few wrong presses on one pose, or after some seconds with no match. Both thresholds should be adjustable, and either should be possible to switch off.

Count wrong presses over the round. A hint still lit when the timer runs out must not stay over the end panels.

Today hints come from a single place. At the end of Spawn, while treningCount is below 2, a loop runs over liteNideButton. It activates the button whose index equals the current slot's Poza.number, stores it in curLite and bumps treningCount. After two such hints that block never runs again. Proverka's wrong branch only sets the GMenu sound index to 1 and plays it. So from the third pose on, a stuck player gets the same sound each time and no other help, and nothing records how often they missed.

The pieces for a better hint are already there. liteNideButton is indexed by pose number, curLite is the slot Proverka hides on a correct press, and Spawn runs exactly once per new current pose. I want two triggers that light the same kind of hint as the training one. The first fires after a number of wrong presses on one pose. The second fires after a stretch of seconds spent on one pose without a match. Both should work on the pose that is current now, not over the whole round.

First I pull the lighting logic out of Spawn into one private method, ShowHint. The training hint, the mistake hint and the idle hint then all behave the same way. ShowHint reads the current slot's number and checks it against the bounds of liteNideButton. It activates that button, stores it in curLite and returns true. If the number has no button, it returns false. The old loop matched at most one index anyway, since only one i can equal the number. So an index check gives the same result as the scan. Spawn's training block becomes: if treningCount is below 2 and ShowHint succeeds, increment treningCount. When the number has no button, treningCount stays put and the next pose gets the training hint instead, just as the loop behaved.

ShowHint also sets a per-pose flag, hinted, and it sets it before the bounds check. Without that, a slot whose number has no matching button would make the idle check in Update call ShowHint again every frame for the rest of that pose. Setting the flag first means each pose asks for a hint at most once.

The per-pose state is three fields: wrongCount, idleTime and hinted. Spawn resets all three right after nidPose++. That is the one point where a new slot becomes current, both for the first call from Start and for every correct press. Resetting there means a mistake on pose 4 never counts toward pose 5. It also means a pose that got a training hint starts with hinted true, so it does not count idle time it no longer needs.

Besides the per-pose counter there is a round total, mistakes. It is public so an end screen or a later statistic can read it. Proverka increments both counters in the wrong branch. If the pose is not yet hinted and wrongCount has reached hintAfterMistakes, it calls ShowHint. The threshold is a public int with a field initialiser of 2, and a value of 0 or less turns this trigger off. hintAfterSeconds works the same way with a default of 5. Those defaults fit the existing round: 5 seconds is a sixth of the 30-second timer, and two misses on one of eight buttons is already a clear sign of guessing.

The idle trigger lives in Update, next to the timer it shadows. It counts only while the round has not ended, nidPose is in the range 0 to 11 and the pose is not yet hinted. It adds Time.deltaTime to idleTime and calls ShowHint once hintAfterSeconds is reached. At 60 fps with the default of 5, that is roughly 300 frames on one pose. Because Spawn resets idleTime on every advance, a player who keeps matching never sees an unasked-for hint.

I considered charging the player for help, for example giving less than 100 for a hinted match, or taking time off the timer for a wrong press. Both change the score or timer that the end panel and its count-up depend on. The task is about help, not penalties, so score and timer stay exactly as they are.

There are two places where curLite matters more now. In Proverka's correct branch, curLite.SetActive(false) assumes a hint has been shown at some point. That was only safe because the training hint almost always sets curLite on the first pose. When the first pose's number has no button, curLite is still null at the first correct press. So that call gets a null check. A hint lit later by a mistake or by idle time is hidden through the same curLite on the match, as the training hint is. Second, if the timer runs out while a hint is lit, nothing hides it. So the end branch in Update hides curLite before it latches end. On a normal finish the last correct press has already hidden it, and the extra call is harmless.

The presses after end or after the twelfth match still return at the top of Proverka before any counting. So mistakes only counts presses made while a pose is live. The Update idle check also stops once end latches, so no hint appears behind the end panels.

Here are two examples. Take the third pose, with treningCount already 2 and Poza.number 3, and the player presses Pos1 and then Pos2. Today both presses play sound 1 and nothing else changes. With the new code, the first press leaves mistakes at 1 and wrongCount at 1. The second makes wrongCount 2, which meets the default threshold, so liteNideButton[3] lights and curLite points at it. Pressing Pos4 then hides it, adds 100, moves to the next slot and resets wrongCount, idleTime and hinted. In the second example the player does nothing on that same pose. Today the timer simply runs down. Now, once idleTime passes 5 seconds, the same button lights.

Callers keep what they rely on. Pos1 to Pos8, Proverka, nidPose, score, curPos, moneyPlus, effect and lite behave as before for correct presses. MoneyPlus still reads curPose before Spawn moves on, and the coin pop-up still sits on liteNideButton[curPose]. A harness that drives twelve correct presses in a loop until nidPose reaches 12 sees the same sprite, pop-up position and highlight changes. The only new side effects are extra hint buttons being activated, only after mistakes or idle time, and a lit hint being hidden when the round ends. The header comment and the comment at the top of Proverka both describe wrong presses as only playing a sound, so both are updated. The training comment in Spawn is updated to point at the new triggers.

A test should pin down a few things. Two wrong presses on a post-training pose light exactly the hint at that pose's number, and the next correct press hides it. One wrong press on a pose followed by a correct press does not carry over to the next pose. Setting hintAfterMistakes to 0 keeps the mistake hint off no matter how many misses there are. mistakes counts wrong presses and ignores presses after the round ends. A test that advances time past hintAfterSeconds without pressing should see the hint. After a timeout with a hint lit, that hint button should be inactive.

@@ -2,7 +2,9 @@
  * Runs a timed pose-matching round. Awake deals 12 pose sprites to the pozaNide slots, and Spawn
  * reveals them one at a time. The Pos1 to Pos8 handlers check the pressed pose against the current
  * slot's Poza.number through Proverka. Each match adds 100, spins krug, shows the coin pop-up and
- * advances. When all 12 are matched, or when the 30-second timer runs out, end latches and Ends
+ * advances. The first two poses light their hint button right away; later poses light it once the
+ * player has pressed wrong hintAfterMistakes times or stood idle for hintAfterSeconds on that pose.
+ * When all 12 are matched, or when the 30-second timer runs out, end latches and Ends
  * opens the end panels and hands score to EndMenu.
  */
 using System.Collections;
@@ -36,6 +38,15 @@
     public float score;
     public GameObject moneyPlus;
     public GameObject[] panel;
+    // Help for poses past the training ones. A value of 0 or less turns that trigger off.
+    public int hintAfterMistakes = 2;
+    public float hintAfterSeconds = 5;
+    // Wrong presses over the whole round.
+    public int mistakes;
+    // Per-pose state, reset by Spawn whenever a new slot becomes current.
+    int wrongCount;
+    float idleTime;
+    bool hinted;
 
     void Awake()
     {
@@ -79,6 +90,16 @@
             timer -= Time.deltaTime;
         }
         Timer.text = Mathf.RoundToInt(timer).ToString();
+        // While a pose is waiting and no hint is lit for it, count the time the player spends on
+        // it and light the hint once hintAfterSeconds have passed.
+        if (!end && nidPose >= 0 && nidPose < 12 && !hinted)
+        {
+            idleTime += Time.deltaTime;
+            if (hintAfterSeconds > 0 && idleTime >= hintAfterSeconds)
+            {
+                ShowHint();
+            }
+        }
         // end latches, so Ends starts only once. A timeout before all 12 poses are matched gives
         // no 300 bonus and no panel 1.
         if ((nidPose >= 12 && !end) || (timer <= 0 && !end))
@@ -87,6 +108,11 @@
             {
                 panel[1].SetActive(true);
                 score += 300;
+            }
+            // A hint left lit by a timeout would stay over the end panels.
+            if (curLite != null)
+            {
+                curLite.SetActive(false);
             }
             end = true;
             StartCoroutine("Ends");
@@ -151,33 +177,47 @@
             lite[nidPose].SetActive(false);
         }
         nidPose++;
+        wrongCount = 0;
+        idleTime = 0;
+        hinted = false;
         if(nidPose < 12)
         {
             curNide = pozaNide[nidPose];
             pozaNide[nidPose].GetComponent<Image>().enabled = true;
             lite[nidPose].SetActive(true);
         }
-        // Only the first two spawned poses light the hint button whose index equals the pose
-        // number. curLite remembers it so Proverka can hide it.
-        if(treningCount < 2)
-        {
-            for (int i = 0; i < liteNideButton.Length; i++)
-            {
-                if (curNide.transform.parent.GetComponent<Poza>().number == i)
-                {
-                    liteNideButton[i].SetActive(true);
-                    curLite = liteNideButton[i];
-                    treningCount++;
-                }
-            }
+        // Only the first two spawned poses light their hint button right away. Later poses wait
+        // for mistakes or idle time, see Proverka and Update.
+        if(treningCount < 2 && ShowHint())
+        {
+            treningCount++;
         }
      }
 
+    /// <summary>
+    /// Lights the hint button whose index equals the current slot's pose number and remembers it
+    /// in curLite so Proverka can hide it. Marks the pose as hinted either way, so a number with
+    /// no matching button is not retried every frame. Returns whether a button was lit.
+    /// </summary>
+    bool ShowHint()
+    {
+        hinted = true;
+        int number = curNide.transform.parent.GetComponent<Poza>().number;
+        if (number < 0 || number >= liteNideButton.Length)
+        {
+            return false;
+        }
+        liteNideButton[number].SetActive(true);
+        curLite = liteNideButton[number];
+        return true;
+    }
+
     bool press;
 
     public void Proverka()
     {
-        // A correct press gives 100 coins and advances; a wrong one only plays the other sound.
+        // A correct press gives 100 coins and advances; a wrong one plays the other sound and
+        // counts as a mistake, and enough mistakes on one pose light its hint.
         // Once the round has ended, or all 12 poses are done, presses count no more.
         if (end || nidPose >= 12) { return; }
         if (curNide.transform.parent.GetComponent<Poza>().number == curPose)
@@ -186,7 +226,10 @@
             FindObjectOfType<GMenu>().SoundPlay();
             curPos.GetComponent<SpriteRenderer>().sprite = sprite[curPose];
             StartCoroutine("Effect");
-            curLite.SetActive(false);
+            if (curLite != null)
+            {
+                curLite.SetActive(false);
+            }
             StartCoroutine("RotateMeNow");
             lvlCount++;
             score += 100;
@@ -199,6 +242,12 @@
         {
             FindObjectOfType<GMenu>().i = 1;
             FindObjectOfType<GMenu>().SoundPlay();
+            mistakes++;
+            wrongCount++;
+            if (!hinted && hintAfterMistakes > 0 && wrongCount >= hintAfterMistakes)
+            {
+                ShowHint();
+            }
         }
     }
 
